HistoryTextBox is hard to use for longer texts. In multi-line mode both boxes keep the platform's default height whatever they hold, so a reader has to scroll inside two tiny boxes to compare values. A page that switches TextMode after initialization still gets the earlier mode.

Multi-line boxes should each be tall enough for their own text, never shorter than today, and stop growing at a limit that pages can set as MaxRows (20 by default, values below 1 rejected, kept across postbacks). TextMode should count whenever it is set before rendering. Single-line boxes must look as they do now.

The control exists so that somebody can compare a current text with an older one. In multi-line mode it does that badly, because nothing in OnInit or in the part of Render that fills the boxes gives either box a row count. An ASP.NET TextBox in MultiLine mode with no Rows value ends up two rows tall. A description of ten lines therefore shows two of them, and the reader has to scroll each box separately and remember what the other one said.

There is a second cause next to it. OnInit copies TextMode into cbActual and tbHistory right after creating them, and the summary on the field admits that later changes do not reach them. If a page sets TextMode to MultiLine in its Load handler, the inner boxes still hold SingleLine and render as plain inputs, where line breaks are lost. Sizing by rows would be worthless there, so the two belong together: the height decision and the mode decision have to be made from the same value at the same moment.

That moment is Render. It is the first point where the texts are certainly final, and it already assigns cbActual.Text and tbHistory.Text. I move the mode assignment there and set Rows straight after it, only when TextMode is MultiLine. Turning TextMode into a property that forwards to the inner boxes would also work, but the setter would have to cope with boxes that do not exist before OnInit. Leaving it a public field and reading it late is smaller, and existing markup or code that assigns it keeps compiling.

For the height I count rows on the server instead of adding a client script. The control writes its boxes directly and has no script of its own here, and a server estimate works the same on every postback. The estimate splits the text at line breaks and assumes 80 characters fit on a row before it wraps. That figure is a guess, since the box is sized in percent and the real width depends on the page. If the guess is low, the box has a spare row or two; if it is high, the textarea scrolls as it does today. Both are acceptable, so I keep it a private constant and offer no setting for it.

Take a multi-line value made of a 10-character line, an empty line and a 200-character line. With the present lines Rows is never set, so the box shows two rows. With the new lines the count is 1 for the first line, 1 for the empty one and 1 + 199 / 80 = 3 for the last, so Rows becomes 5 and the whole text probably fits. A single 20-character line counts as 1 and is raised to 2, which is the height it already has.

The boundaries deserve care. A line of exactly 80 characters gives 1 + 79 / 80 = 1, and one of 81 gives 2. An empty line has length 0, and the Math.Max around Length - 1 keeps it at one row. A Windows line break must count once, so I turn the pair into a single newline before splitting, and a lone carriage return is treated as a break as well. A null value needs no special branch, because I pass the Text of the inner box, and TextBox returns an empty string when null was assigned. An empty text gives two rows.

I size each box by its own text and do not give both the larger height. The equal height sounds tidy, but an empty history beside a long current value would then become a tall blank area, which says nothing to the reader. Separate heights keep that box at the two-row minimum.

Growth needs a ceiling, or one pasted document pushes the rest of the page away. MaxRows is that ceiling, 20 unless a page says otherwise, and the cap is applied last, so a page asking for 1 really gets 1. A value below 1 makes no sense and throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. I keep it in view state so a limit set only on the first request survives a postback. The key is plain, with no ClientID in it, because view state already belongs to one control and a page may set the limit before the control has its final ClientID.

The callers I know of fill ActualValue and HistoryValue with entity fields, mostly through ToString, such as amounts, dates and ratings. Most of those boxes are probably single-line, and for them Rows is never touched. Two things still have to be checked: whether a stylesheet fixes the height of these classes, which would override the rows, and whether any derived control sets the mode or Rows on the protected boxes itself, since Render now decides both in multi-line mode and the mode in every case.

A test should render the control and look at the markup. It should pin the five-row example, the 80 and 81 character pair with enough other lines to clear the minimum, an empty text at two rows, a long text stopping at 20 and at a custom limit, and the exception for 0. One more case should set TextMode to MultiLine after OnInit and expect a textarea, and one should confirm that a single-line control gets no rows attribute.

@@ -1,8 +1,9 @@
 /*
  * Shows a current text and, when it differs, a historical text under it, in two read-only text
  * boxes at full width. Both values live in view state under keys suffixed with ClientID. OnInit
- * creates the inner boxes with the TextMode set at that moment. Render picks the CSS classes,
- * fills the boxes and writes them out directly.
+ * creates the inner boxes. Render picks the CSS classes, fills the boxes, applies the current
+ * TextMode and writes them out directly. In multi-line mode each box is made as tall as its own
+ * text needs, up to MaxRows.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -12,8 +13,8 @@
         protected TextBox cbActual;
         protected TextBox tbHistory;
         /// <summary>
-        /// Copied into both inner boxes in OnInit, so changes made after initialization do not
-        /// reach them.
+        /// Copied into both inner boxes in Render, so it may be set at any time before the control
+        /// is rendered. It is not kept in view state.
         /// </summary>
         public System.Web.UI.WebControls.TextBoxMode TextMode;
         public string ActualValue {
@@ -41,6 +42,31 @@
             }
         }
 
+        // Height of a multi-line TextBox that has no Rows set; boxes never start out smaller.
+        private const int MinRows = 2;
+        private const int DefaultMaxRows = 20;
+        // Estimate only: the real number depends on the width the page gives to the control.
+        private const int CharactersPerRow = 80;
+
+        /// <summary>
+        /// The most rows a multi-line box may grow to. Longer texts scroll inside the box.
+        /// </summary>
+        public int MaxRows {
+            get {
+                // The key has no ClientID, so the limit can be set before the ClientID is final.
+                if (ViewState["MaxRows"] != null) {
+                    return (int)ViewState["MaxRows"];
+                }
+                return DefaultMaxRows;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState.Add("MaxRows", value);
+            }
+        }
+
         private string _forcedCss = string.Empty;
 
         public HistoryTextBox() : base() {
@@ -49,12 +75,10 @@
 
         protected override void OnInit(EventArgs e) {
             this.cbActual = new TextBox();
-            this.cbActual.TextMode = this.TextMode;
             this.cbActual.ReadOnly = true;
             this.cbActual.ToolTip = "Aktuální hodnota";
 
             this.tbHistory = new TextBox();
-            this.tbHistory.TextMode = this.TextMode;
             this.tbHistory.ReadOnly = true;
             this.tbHistory.ToolTip = "Historická hodnota";
         }
@@ -74,6 +98,14 @@
             cbActual.Text = ActualValue;
             tbHistory.Text = HistoryValue;
 
+            cbActual.TextMode = TextMode;
+            tbHistory.TextMode = TextMode;
+            if (TextMode == TextBoxMode.MultiLine) {
+                // Each box follows its own text, so an empty history box stays small.
+                cbActual.Rows = GetRowCount(cbActual.Text);
+                tbHistory.Rows = GetRowCount(tbHistory.Text);
+            }
+
             if (!string.IsNullOrEmpty(_forcedCss))
             {
                 cbActual.CssClass = _forcedCss;
@@ -89,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the rows needed to show the whole text, kept between MinRows and MaxRows.
+        /// MaxRows wins when it is the smaller of the two.
+        /// </summary>
+        private int GetRowCount(string text) {
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            int rows = 0;
+            foreach (string line in normalized.Split('\n')) {
+                // An empty line still takes one row; a long one wraps onto several.
+                rows += 1 + Math.Max(0, line.Length - 1) / CharactersPerRow;
+            }
+            return Math.Min(Math.Max(rows, MinRows), MaxRows);
+        }
+
         public void ForceCss(string forcedCss)
         {
             _forcedCss = forcedCss;
